When battle audio goes wrong, the log hardly helps. The error for a card sound that cannot play yet gives neither the card tag nor the state of the container load. A tag with no audio item, an item with no use sound, and a load that comes back empty all pass in silence. Empty music slots are never reported, and the choice to keep or switch a track on a random pick or a draw after an end turn leaves no trace. Make these cases diagnosable from the log, with routine messages kept out of release builds and playback unchanged.

The card sound path depends on a container that arrives asynchronously. Init asks AssetManager for it and the callback only stores what it receives. If the callback delivers null, nothing is written at that moment. The first sign comes later, when a card is used and PlayCardUseAudio logs that the container is "not init yet", which then points in the wrong direction.

That one message covers three different situations: Init has not run, the load is still pending, or the load has answered and there is still no usable container. The first is an ordering problem, the second is a matter of time, and the third is a broken or missing asset. I want the error to tell them apart, because the person reading the log would look in a different place for each.

Past that check there are two more silent exits. When GetAssetAsync calls back with null for a tag, the lambda does nothing at all. When an item exists but GetCardUseAudio gives null, that null goes to PlayAudio without a message from these lines. PlayAudio probably ignores a null item, which still has to be checked, but in either case the lambda is the last place that knows the card tag, so the report belongs there and not further down.

To describe the load I need two small pieces of state: the time of the request and whether an answer has come. I set both before calling GetContainer, since a cached container could plausibly be delivered synchronously and the callback must not have its flag overwritten afterwards. A negative request time means that Init has not run. realtimeSinceStartup suits this better than scaled time, because a pause or a slowed battle would distort the waiting time.

Take PlayCardUseAudio(1203) half a second after Init, with the load still pending. Today the log reads " PlayCardUseAudio fail, card audio container not init yet" and nothing more. With the new lines it keeps that wording and continues with ", cardTag=1203, load pending for 0.50s". If the callback has already delivered null, the ending becomes "load answered but no usable container", and an earlier error from the callback has already said so. I keep the beginning of the text as it is, so that anyone searching logs for it still finds it.

Music has a similar gap at its source. PlayRandomBGM draws an index from Random.Range(0, BattleBGM.Length) and reads BattleBGM[index]. With an empty array the range call gives 0, which differs from the starting value of -1 in _battleBGMIndex, so the read at index 0 throws an index exception that says nothing about an unfilled array. With three slots where only the second is empty, index 1 hands null on to PlayBGM, and the log stays quiet about which slot it was.

I could check each slot when it is about to play, but the random pick would then reveal an empty slot only in some battles. Checking everything once in Awake is deterministic: the three-slot example always yields one warning naming BattleBGM[1]. The check goes ahead of InitEvent, and so also ahead of the music that the comment below says starts immediately on a reconnect, which means the explanation comes before any exception it explains.

The check only reports. I do not add a fallback track or return early for an empty array, tempting as that is, because it would change playback and hide the faulty setup. An empty array is logged as an error, since a random pick from it cannot work. Single empty slots are warnings, because I cannot rule out that somebody leaves one blank on purpose. The same goes for LastRoundBGM and GameResultBGM.

The remaining gap is about decisions rather than faults. When the random index equals the remembered one, nothing is switched. When a draw follows an end turn and TurnCount is exactly 3, the handler does not call PlayBGM and just clears the flag. Both are intended, as the comments there say, yet from the outside they look the same as an event that never arrived. One line for each outcome settles that question.

With TurnCount 3 and the flag set, today's handler clears _switchBGM and writes nothing; with the new lines it also records that no switch was made at turnCount=3. With TurnCount 4 it records the request and then calls PlayBGM(4) as before. The comparison itself stays as it is, and I put the messages inside its two branches instead of repeating the condition in a separate expression, so the text cannot drift away from what the code does.

These routine lines are useful during development and noise in a shipped game. I route them through one private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their argument formatting elsewhere, so a release build does not even build the strings. It also means the arguments must have no side effects, and they only read values that are already there.

For severity, DYLogger.LogError is the call this class already uses, so real failures stay with it. A card tag without a sound may be perfectly legitimate, and logging it as an error would overstate it. I do not want to assume which other levels DYLogger offers, so warnings and routine lines go through UnityEngine.Debug, spelled out in full in the same way as UnityEngine.Random here. Should DYLogger turn out to have a warning level, moving over is trivial.

Callers are not affected. BattleSceneController3D calls Init(this) and exposes the controller through its AudioController property, and both keep working as they do, since no public signature changes. The new fields feed messages only; no playback decision reads them. If Init is called again, the request time restarts, while a container that is already held stays usable until the new answer arrives, exactly as now.

A test should capture log output and pin the three endings of the container error: before Init, while pending, and after a null answer. It should also check that a tag without an item and an item without a use sound each give one warning carrying the tag, and that a filled setup gives no slot warnings at Awake. For the music, the useful assertions are that a repeated index and TurnCount 3 still cause no switch, so that the new messages are shown to leave the behaviour alone.

@@ -19,6 +19,12 @@
     private bool _switchBGM;
 
     private int _battleBGMIndex = -1;
+
+    // Used for log messages only: when the card audio container was requested (negative until Init
+    // runs) and whether the load has answered, with or without a container.
+    private float _containerRequestTime = -1f;
+    private bool _containerLoadAnswered;
+
     public BattleSceneController3D Controller
     {
         get;
@@ -29,15 +35,31 @@
     {
         Controller = controller;
 
+        _containerRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        _containerLoadAnswered = false;
         AssetManager.Instance.GetContainer<CardAudioContainer>((cardAudioContainer) =>
         {
             _cardAudioContainer = cardAudioContainer;
+            _containerLoadAnswered = true;
+
+            if (null == cardAudioContainer)
+            {
+                DYLogger.LogError(" card audio container load returned nothing, card sounds will not play");
+            }
+            else
+            {
+                TraceAudio(string.Format("card audio container ready after {0:F2}s",
+                    UnityEngine.Time.realtimeSinceStartup - _containerRequestTime));
+            }
         });
     }
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Runs before any music can start, so an empty slot is named ahead of its consequences.
+        ReportUnassignedBGM();
 
         InitEvent();
 
@@ -73,7 +95,9 @@
     {
         if (null == _cardAudioContainer)
         {
-            DYLogger.LogError(" PlayCardUseAudio fail, card audio container not init yet");
+            DYLogger.LogError(string.Format(
+                " PlayCardUseAudio fail, card audio container not init yet, cardTag={0}, {1}",
+                cardTag, DescribeContainerLoad()));
             return;
         }
 
@@ -82,9 +106,35 @@
         {
             if(null != cardAudioItem)
             {
-                PlayAudio(cardAudioItem.GetCardUseAudio());
+                DYAudioItem cardUseAudio = cardAudioItem.GetCardUseAudio();
+                if (null == cardUseAudio)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[BattleAudio] card audio item has no use sound, cardTag={0}", cardTag));
+                }
+                PlayAudio(cardUseAudio);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[BattleAudio] no card audio item found, cardTag={0}", cardTag));
             }
         });
+    }
+
+    // Tells apart the reasons why the card audio container can be missing.
+    private string DescribeContainerLoad()
+    {
+        if (_containerRequestTime < 0f)
+        {
+            return "load not requested, Init has not run";
+        }
+        if (_containerLoadAnswered)
+        {
+            return "load answered but no usable container";
+        }
+        return string.Format("load pending for {0:F2}s",
+            UnityEngine.Time.realtimeSinceStartup - _containerRequestTime);
     }
 
     private void PlayAudio(DYAudioItem audioItem)
@@ -141,9 +191,51 @@
         // keeps playing; the index is remembered only after a switch.
         if (index != _battleBGMIndex)
         {
+            TraceAudio(string.Format("random battle track, index {0} -> {1}", _battleBGMIndex, index));
             PlayBGM(BattleBGM[index]);
             _battleBGMIndex = index;
         }
+        else
+        {
+            TraceAudio(string.Format("random battle track repeated index {0}, no switch", index));
+        }
+    }
+
+    // Names every music slot that is empty at Awake. It only reports; the slots are used as they
+    // are.
+    private void ReportUnassignedBGM()
+    {
+        if (null == BattleBGM || 0 == BattleBGM.Length)
+        {
+            DYLogger.LogError(" BattleBGM has no tracks, a random battle track cannot be picked");
+        }
+        else
+        {
+            for (int i = 0; i < BattleBGM.Length; ++i)
+            {
+                WarnIfUnassigned(BattleBGM[i], string.Format("BattleBGM[{0}]", i));
+            }
+        }
+
+        WarnIfUnassigned(LastRoundBGM, "LastRoundBGM");
+        WarnIfUnassigned(GameResultBGM, "GameResultBGM");
+    }
+
+    private void WarnIfUnassigned(DYAudioItem bgm, string slotName)
+    {
+        if (null == bgm)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[BattleAudio] {0} is not assigned", slotName));
+        }
+    }
+
+    // Routine messages. Calls and their arguments are compiled out of release builds, so the
+    // arguments must not have side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceAudio(string message)
+    {
+        UnityEngine.Debug.Log("[BattleAudio] " + message);
     }
 
     private void PlayBGM(DYAudioItem bgm)
@@ -168,7 +260,12 @@
             // and later request LastRoundBGM again.
             if (turnCount != 3)
             {
+                TraceAudio(string.Format("draw after end turn, switch requested at turnCount={0}", turnCount));
                 PlayBGM(turnCount);
+            }
+            else
+            {
+                TraceAudio(string.Format("draw after end turn, no switch at turnCount={0}", turnCount));
             }
 
             // The flag is cleared so later draws in the same turn do not switch music again.
